The naive Bayes classifier gives back one number per tweet and nothing else. When a tweet scores unexpectedly high or low, there is no way to see which of its words drove the score, or how much of it came from the prior alone. Debugging the training data or the pre-processing means recomputing the counts by hand. I want the classifier to also report, for a given pre-processed tweet, how much each known term pushed it towards positive or negative, and separately the prior's share. Existing scores must stay exactly as they are.

Classify starts from the log of the smoothed prior on each side. For every term of the tweet that is in the vocabulary, it adds one smoothed log likelihood for the positive side and one for the negative side. It then turns the difference of the two sums into a probability with a logistic function. Everything that explains the result exists while the loop runs: the per-term likelihoods and the prior. All of it is folded into the two running sums, and only the final probability comes out. A caller who wants to know why "great" outweighed "late" has nothing to go on.

The natural breakdown is in log odds. The value fed into the logistic function is positive minus negative. That equals the prior log odds, log(p) − log(1−p), plus, for each occurrence of a known term, its positive log likelihood minus its negative log likelihood. So I can expose two things. One is a read-only PriorLogOdds. The other is an Explain method that returns, for a pre-processed tweet, a dictionary from term to its summed contribution. A positive value pushes towards positive. Their total, up to floating-point rounding, is the argument of the logistic function in Classify.

I do not want the smoothing formula written out twice. If Explain repeated the expression from the Classify loop, the two could later drift apart and the explanation would no longer match the score. So the smoothed likelihood, (count + 1) / (side's term total + vocabulary size) under a log, moves into a private LogLikelihood helper taking the counts, the side's total and the term. Classify calls it for both sides, and Explain calls it for both sides and subtracts.

I considered rewriting Classify itself to sum Explain's values plus PriorLogOdds. That would change the order of floating-point operations, and scores could move in the last bits. The tests compare some results for exact equality: 0.5 for an unknown word, and 1.0 and 0.0 at the extremes. The services store the score on each tweet. So Classify keeps its two separate sums and its final line. Only the per-term expression is replaced by a helper call that does the same arithmetic in the same order, and its results stay bit for bit the same.

Explain uses the same filter as Classify: TrainingSet.Terms of the tweet, restricted to m_Vocabulary. Unknown terms are absent from the result rather than present with zero, because they contribute nothing. A repeated term appears once, with the sum of its per-occurrence contributions, matching how Classify counts it once per occurrence. Before Init the vocabulary is empty, so Explain returns an empty dictionary. The helper is then never reached, which matters because its denominator would be zero. PriorLogOdds is log(0.5) − log(0.5) = 0 before Init, consistent with the 0.5 that Classify returns then. The class header comment and the new doc comments say this.

A worked case, using the numbers already in the comments. Take 3 positive and 1 negative sample, so the prior is 0.667 and PriorLogOdds is log 2 ≈ 0.693. Let a vocabulary of 5 terms hold a term seen 2 times among 10 positive terms and 0 times among 8 negative terms. Its positive likelihood is log(3/15) ≈ −1.609 and its negative one is log(1/13) ≈ −2.565, so Explain reports ≈ 0.956 for it. A tweet made of just that term gets a log-odds sum of ≈ 1.649. Classify returns 1/(1+e^−1.649) ≈ 0.839, today and afterwards alike. Only the per-term figure and the prior figure are new. If the tweet holds the term twice, Explain reports ≈ 1.911 for it, and Classify's result rises to ≈ 0.931, also unchanged from today.

Nothing a caller does today changes. Instance, Init and Classify keep their signatures and results, and the services and the console program keep working untouched. The new members only read state that Init already fills in. Like Classify, they see whatever counts a failed Init left behind.

A test should train on the usual sets and pin down three things. First, for the positive sample, PriorLogOdds plus the sum of Explain's values, passed through 1/(1+e^−x), equals Classify's result to several decimals. Second, a word absent from training, such as "zebra", yields an empty dictionary. Third, a term repeated in the tweet appears once with twice its single-occurrence value.

@@ -2,8 +2,9 @@
  * Trains a multinomial naive Bayes model from the TrainingSet's tokenised samples and scores new
  * tweets with it. Init counts how often each term occurs in the positive and in the negative
  * samples, and sets a smoothed prior. Classify then adds the log probabilities of the tweet's
- * known terms for each side and turns the difference into a probability of positive. Init must run
- * before Classify; before that, every tweet scores 0.5.
+ * known terms for each side and turns the difference into a probability of positive. Explain breaks
+ * that difference down per term, and PriorLogOdds gives the part the prior contributes. Init must run
+ * before Classify; before that, every tweet scores 0.5 and Explain returns no terms.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
     }
 
     /// <summary>
+    /// Log odds of a tweet being positive before any of its terms are looked at; 0 until Init runs
+    /// </summary>
+    public double PriorLogOdds
+    {
+      get
+      {
+        return Math.Log(m_PositivePrior) - Math.Log(1 - m_PositivePrior);
+      }
+    }
+
+    /// <summary>
     /// Count the terms of the positive and of the negative samples
     /// </summary>
     /// <param name="cfg">configuration reader</param>
@@ -101,8 +113,8 @@
       {
         // For example, a term seen 2 times among 10 positive terms, with a vocabulary of 5, adds
         // log(3/15).
-        positive += Math.Log((Get(m_PositiveCounts, term) + 1.0) / (m_PositiveTerms + m_Vocabulary.Count));
-        negative += Math.Log((Get(m_NegativeCounts, term) + 1.0) / (m_NegativeTerms + m_Vocabulary.Count));
+        positive += LogLikelihood(m_PositiveCounts, m_PositiveTerms, term);
+        negative += LogLikelihood(m_NegativeCounts, m_NegativeTerms, term);
       }
 
       // Equals e^positive / (e^positive + e^negative), which keeps the result from underflowing
@@ -110,9 +122,37 @@
       return 1.0 / (1.0 + Math.Exp(negative - positive));
     }
 
+    /// <summary>
+    /// How much each known term of the tweet moves its log odds towards positive. Together with
+    /// PriorLogOdds the values add up, up to rounding, to the log odds behind Classify.
+    /// </summary>
+    /// <param name="preProcessedTweet">pre-processed tweet</param>
+    /// <returns>term to log odds contribution, summed over repeats; unknown terms are left out</returns>
+    public Dictionary<string, double> Explain(string preProcessedTweet)
+    {
+      Dictionary<string, double> contributions = new Dictionary<string, double>();
+      foreach (string term in TrainingSet.Terms(preProcessedTweet).Where(m_Vocabulary.Contains))
+      {
+        double previous;
+        contributions.TryGetValue(term, out previous);
+        contributions[term] = previous
+          + LogLikelihood(m_PositiveCounts, m_PositiveTerms, term)
+          - LogLikelihood(m_NegativeCounts, m_NegativeTerms, term);
+      }
+      return contributions;
+    }
+
     private static Dictionary<string, int> Count(string[][] tweets)
     {
       return tweets.SelectMany(t => t).GroupBy(t => t).ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    /// <summary>
+    /// Add-one smoothed log probability of the term on one side; only called for vocabulary terms
+    /// </summary>
+    private double LogLikelihood(Dictionary<string, int> counts, int totalTerms, string term)
+    {
+      return Math.Log((Get(counts, term) + 1.0) / (totalTerms + m_Vocabulary.Count));
     }
 
     private static int Get(Dictionary<string, int> counts, string term)
